The thermocouple stream gives almost no diagnostics. When a read fails, the info log shows the bare exception text every 2 s, with no sign of which TC unit it came from, how many failures in a row there have been, or when reads start working again. Starting and stopping the stream leaves no trace. Open and short circuit changes only recolour the view. The measurement is timed, but the timing is thrown away. With four units streaming at once, the log cannot be traced back to a unit.

Every stream message should name its unit. Failures should show their streak and when they recover. The log should also record stream start and end, open and short circuit changes, and slow reads.

Four instances of this command run side by side, one per MCP960X model, and all of them share one `aDQ_CDI_BB` and one `mainModel`. Today the only thing that reaches `mainModel.AddInfo` is `ExceptionToString.Message(ex)` in the catch block of `Execute`. If two units stream and one loses its thermocouple link, the log shows the same bare message every 2 s, and nothing says which unit produced it. Nothing marks when the stream began or stopped. Nothing says whether a run of errors has ended.

The `measure` method starts and stops `sw` around each read, and a comment admits the result is never read. The timing is already there, so the cheap fix is to use it. After `sw.Stop()` I compare `sw.ElapsedMilliseconds` against a new threshold constant of 1000 ms, half the 2 s delay, and report slower reads with the unit and the duration. I rewrite the comment on the stopwatch and the one at `sw.Start()`, because the one at `sw.Start()` would otherwise be false. If `GetTempAndAlertValues` throws, `sw` is never stopped. That does no harm: the exception goes to the catch block, which reports it, and the next call resets the stopwatch.

For open and short circuit, the code only writes `oc` and `sc` into `OpenCircuit` and `ShortCircuit`. Logging them on every pass would flood the log, so I log only transitions. I keep the last seen values in two private fields rather than reading back the model properties. The fields belong to this command, and I don't have to rely on the model's getters behaving. The comparison happens inside the `lock (guard)` block next to the assignments, so the check and the update of the last-seen value can't interleave. At the start of each run I reset both fields to false. A circuit fault that is already present when the stream starts is then logged on the first pass. It is also logged again after a stop and restart, which is what someone restarting the stream to diagnose it would want.

In `Execute`, each run now keeps three local counters: successful reads, total failures and consecutive failures. On a failure, the message becomes a prefix with the unit and the streak, followed by the unchanged exception text. The same exception is reported at the same rate as before, but the message text changes by this prefix, and anyone scanning the info log will see that. On the first successful read after one or more failures, a recovery line names how many attempts failed, and the streak resets to zero.

When the loop ends, the run can have finished in two ways. Either the user pressed stop, or a newer run took over: `thisRun != run` happens when someone toggles stop and run within one delay. The end message tells these apart by checking `thisRun == run` after the loop, and it reports the read and failure counts. The start message comes right after `++run`, so each run is bracketed in the log.

I considered throttling repeated identical errors. But the task is to say more, not less. With the streak counter in each line, a long series of failures is easy to read, so I leave the reporting rate alone.

Example: unit 2 streams, the first two reads throw, and the third succeeds. Today the log holds two identical exception lines and nothing else. With the change it reads, in order: "TC unit 2: temperature stream started", "TC unit 2: temperature read failed (1 in a row): …", the same with 2 in a row, then "TC unit 2: temperature read recovered after 2 failed attempt(s)". After the user presses stop, the final line is "TC unit 2: temperature stream stopped after N reads, 2 failed". In a second case, a read returns `oc` true while `lastOpenCircuit` is false. It logs "open circuit detected" once, and later passes log nothing until `oc` turns false, which logs "open circuit cleared".

A test should pin down several things. A failing `GetTempAndAlertValues` should produce streak numbers counting up from 1. A single success should give exactly one recovery line. Stable `oc`/`sc` values should add no further messages. A superseded run should end with "ended by a newer run" and not "stopped". The measured values written to the model, the 2 s delay and the run/stop toggle should all stay as they are.

@@ -34,7 +34,15 @@
         /// </summary>
         object guard = new object();
 
-        Stopwatch sw = new Stopwatch();     // stopwatch
+        // times one measurement; reads slower than SlowMeasurementMs are reported
+        Stopwatch sw = new Stopwatch();
+
+        // duration in ms above which a single temperature read is reported as slow
+        const long SlowMeasurementMs = 1000;
+
+        // last reported open and short circuit state, to log only changes
+        bool lastOpenCircuit;
+        bool lastShortCircuit;
 
         // number of the latest run; a loop of an earlier run ends at its next check
         int run;
@@ -68,7 +76,7 @@
         {
             //time measuring
             sw.Reset();
-            // The stopwatch times one measurement; its result is not read in this class.
+            // The stopwatch times one measurement; slow reads are reported after it stops.
             sw.Start();
 
             // task in process
@@ -95,9 +103,27 @@
                 mCP960XModel.OpenCircuit = oc;
                 mCP960XModel.ShortCircuit = sc;
 
+                // report changes of the open and short circuit flags
+                if (oc != lastOpenCircuit)
+                {
+                    mainModel.AddInfo($"TC unit {mCP960XModel.TCUnit}: open circuit {(oc ? "detected" : "cleared")}");
+                }
+                if (sc != lastShortCircuit)
+                {
+                    mainModel.AddInfo($"TC unit {mCP960XModel.TCUnit}: short circuit {(sc ? "detected" : "cleared")}");
+                }
+                lastOpenCircuit = oc;
+                lastShortCircuit = sc;
+
             }
 
             sw.Stop();
+
+            // report reads that take a large part of the 2 s stream interval
+            if (sw.ElapsedMilliseconds > SlowMeasurementMs)
+            {
+                mainModel.AddInfo($"TC unit {mCP960XModel.TCUnit}: temperature read took {sw.ElapsedMilliseconds} ms");
+            }
 
             // task is not in process
             return 1;
@@ -118,6 +144,14 @@
                 mCP960XModel.StringButtonContent = "stop";
                 int thisRun = ++run;
 
+                // per run statistics for the log
+                int measurements = 0;
+                int failures = 0;
+                int consecutiveFailures = 0;
+                lastOpenCircuit = false;
+                lastShortCircuit = false;
+                mainModel.AddInfo($"TC unit {mCP960XModel.TCUnit}: temperature stream started");
+
                 // until stop EV, do stream
                 do
                 {
@@ -125,15 +159,25 @@
                     try
                     {
                         await measure();
+                        measurements++;
+                        if (consecutiveFailures > 0)
+                        {
+                            mainModel.AddInfo($"TC unit {mCP960XModel.TCUnit}: temperature read recovered after {consecutiveFailures} failed attempt(s)");
+                            consecutiveFailures = 0;
+                        }
                     }
                     catch (Exception ex)
                     {
-                        mainModel.AddInfo(ExceptionToString.Message(ex));
+                        failures++;
+                        consecutiveFailures++;
+                        mainModel.AddInfo($"TC unit {mCP960XModel.TCUnit}: temperature read failed ({consecutiveFailures} in a row): {ExceptionToString.Message(ex)}");
                     }
 
                     await Task.Delay(2000);
                 }
                 while (mCP960XModel.StringButtonContent.Equals("stop") && thisRun == run);
+
+                mainModel.AddInfo($"TC unit {mCP960XModel.TCUnit}: temperature stream {(thisRun == run ? "stopped" : "ended by a newer run")} after {measurements} reads, {failures} failed");
             }
             else if (mCP960XModel.StringButtonContent.Equals("stop")) // If button content is "stop"
             {
